The table that pairs debtor groups with clusters only works well from the group's end. Finding the clusters of a group has an index behind it, but finding the groups of a cluster has none that starts with the cluster, although a cluster may have many groups. Code that wants to address a row by its group and cluster also has to spell out those two columns itself, because only the surrogate ID is offered as a key. Please support lookups from the cluster's end, and let callers ask the table which columns form the unique pair. Existing columns, the primary key and the uniqueness rule must stay as they are.

This table is a many-to-many link. The comment above the unique constraint says so directly: a group may be paired with many clusters, a cluster with many groups, and a given pair may appear only once. Both directions are therefore legitimate questions to ask of it, yet the definitions favour one. The index stored in _DebiteurGroepCode sorts on DebiteurGroepCode first and ClusterId second, which suits a search that starts from a group and does little for one that starts from a cluster.

A small example shows the gap. Take four rows with the pairs (10, 1), (10, 2), (20, 1) and (20, 2), written as group and cluster. The present index holds them in exactly that order. A search for group 10 reads the first two entries, which sit side by side. A search for cluster 2 needs the second and the fourth, with an unrelated entry between them, so the database has to go through the whole index or the whole table. With four rows nobody cares; the cost grows with the total number of pairs and not with the number of groups the cluster really has.

With an index on ClusterId first and DebiteurGroepCode second, the same rows are ordered as (1, 10), (1, 20), (2, 10), (2, 20), now written as cluster and group. Cluster 2 becomes the last two entries, next to each other. I include DebiteurGroepCode as the second column instead of indexing ClusterId alone, because the usual follow-up question is which groups those are. With both columns present, the index can answer that by itself and returns the group codes in ascending order within a cluster.

I considered turning the existing index around, but that would only move the problem to the other side: group lookups would lose what they have today. Two indexes with opposite column order are the normal shape for a link table that is read both ways. The price is one more structure to maintain on every insert, delete or change of either column. For a table of two integers and an ID that seems a fair trade, since such pairings are probably read far more often than they change.

The second need concerns the pair as a key. GetPrimaryKey returns only ID, while the constraint is built from an array written in place, so the fact that DebiteurGroepCode and ClusterId together identify a row cannot be asked of the table. Code that wants to check for a pair before inserting it has to repeat the two columns. I add GetPairKey beside GetPrimaryKey, returning those two fields, and let InitConstraints use it. For a row with ID 7 and the pair (10, 2), GetPrimaryKey still yields the ID field, as it does now, and GetPairKey yields the DebiteurGroepCode and ClusterId fields, which hold 10 and 2 in that row.

Returning the pair from GetPrimaryKey instead would be wrong. Other code may well refer to rows by ID, and the surrogate key is what that method promises today. A separate method leaves that contract alone. Feeding the constraint from the new method matters too: if the pair ever gains a column, the rule that is enforced and the key that callers see cannot drift apart. The order of the fields stays group first and cluster second, so the constraint receives the same array contents as before.

There is one timing point. GetPairKey reads the field members, so it only gives useful results once those have been assigned, which is equally true of GetPrimaryKey. InitConstraints already reads the same two members at the moment it runs, so calling the method from there asks for nothing that is not needed today.

What callers notice is small: one extra public method, one extra public index member named _ClusterId in line with the existing naming, and an additional index in the table definition. No column is added or altered. For databases that already contain this table, the index has to be created by whatever applies the definitions, and I still have to check whether that happens by itself. I should also confirm that the index name ClusterId only has to be unique within its own table; the existing index is likewise named after its leading column, so that is probably so.

A test should pin down that GetPairKey returns exactly DebiteurGroepCode and ClusterId in that order, that GetPrimaryKey still returns just ID, and that inserting (10, 2) twice is still refused while (10, 2) and (20, 2) can coexist. It should also check that _ClusterId is set after initialisation and is a different index from _DebiteurGroepCode. The last point guards against someone later merging the two because they cover the same columns, so I state the reason for the order in a comment next to the definition.

@@ -1,6 +1,10 @@
 /*
  * Defines a link table that pairs debtor groups with ClusterGateCluster rows. Each row has its own
  * ID key and points to DEBGROEP through DebiteurGroepCode and to a cluster through ClusterId.
+ *
+ * The table can be searched from either end. _DebiteurGroepCode serves lookups that start from a
+ * group, _ClusterId serves lookups that start from a cluster. GetPairKey returns the two columns
+ * that identify a row when its ID is not known.
  */
 #nullable disable
 
@@ -21,12 +25,24 @@
             return new Field[] { ID };
         }
 
+        // The natural key of the link: the group and the cluster that a row pairs. GetPrimaryKey
+        // returns the surrogate ID; use this key to find a row, or to check whether it exists,
+        // when only the group and the cluster are known. The unique constraint is built from the
+        // same columns, so a full pair matches at most one row.
+        public Field[] GetPairKey()
+        {
+            return new Field[] { DebiteurGroepCode, ClusterId };
+        }
+
         public override void InitConstraints()
         {
             // A group may be paired with many clusters and a cluster with many groups, but a given
             // pair may appear only once. Inserting a duplicate pair violates this unique
             // constraint.
-            AddUniqueConstraint(new Field[] { DebiteurGroepCode, ClusterId });
+            //
+            // The columns come from GetPairKey, so that the key callers see and the rule that is
+            // enforced here are always the same.
+            AddUniqueConstraint(GetPairKey());
         }
 
         public override void InitIndexes()
@@ -37,6 +53,15 @@
             _DebiteurGroepCode = Index("DebiteurGroepCode", Direction.Ascending)
                       ._(DebiteurGroepCode, Direction.Ascending)
                       ._(ClusterId, Direction.Ascending);
+
+            // The same two columns in the opposite order. The index above is sorted by group
+            // first, which leaves the rows of one cluster scattered through it. Here they are
+            // adjacent, so finding all groups for a cluster reads only the rows of that cluster.
+            // DebiteurGroepCode is included so that the group codes can be read from the index
+            // itself. Neither index can replace the other.
+            _ClusterId = Index("ClusterId", Direction.Ascending)
+                      ._(ClusterId, Direction.Ascending)
+                      ._(DebiteurGroepCode, Direction.Ascending);
         }
 
         public override void InitFields()
@@ -72,5 +97,6 @@
         public Pelvirel.Data.Meta.FieldInteger DebiteurGroepCode;
         public Pelvirel.Data.Meta.FieldInteger ClusterId;
         public Pelvirel.Data.Meta.IndexBTree _DebiteurGroepCode;
+        public Pelvirel.Data.Meta.IndexBTree _ClusterId;
     }
 }
